The menu and credits tests leave several promised behaviours unchecked. Nothing checks that the splash is still up and silent just before the 3 s mark. Nothing checks that the language buttons swap which one is enabled in both directions, or that an English system language picks English. The extras art is only partly checked per language. The credits tests never check the menu the player lands on after scrolling or after an early back: that it skips the splash, restarts the intro music and keeps the chosen language. These tests should cover those behaviours.

The file checks two scenes through the shared helpers in `Ajuda`: `Obj`, `Texto`, `Sprite`, `Tocar`, `Esperar`, `Tocando`, `Tela`, `Abrir` and `Motor.CenaAtual`. The header states the contract: a splash of about three seconds, then the menu with its intro music, language buttons that relabel and re-logo the menu and store "idioma", extras art per language, and credits that show one language group and return to the menu. Most of that contract is tested only at one point, or from one side.

The splash test waits 3.1 s and checks the state afterwards. It shows that the splash is gone by then, but not that it lasts "about 3 s". A splash that vanished after half a second would pass it. I want a case that stops at 2.9 s and sees `CucaSplash` present, `MenuInicial` absent, `btnJogar` absent and `Tocando` empty. Then, 0.2 s later, it should see the menu and `new[] { "intro" }`. The credits test already uses the same before-and-after shape, with 49 s and then 1.1 s more, so this matches the file's own habit.

In `BotoesDeIdiomaTrocamRotulosLogoEPreferencia`, the disabled state is checked only for the button of the current language. After switching to Portuguese, the test never asserts that `btnIngles` became touchable again. A menu that disabled both buttons after the first switch would pass, and the player would be stuck in Portuguese. After switching back to English, only the "More animals!" label and the stored 0 are checked. "Play!" and "logo_eng" are not re-checked, and neither button's state is. I add the mirror assertions on both sides, so the swap is pinned in both directions.

`IdiomaDoSistemaEOPadrao` covers Portuguese (`pt_BR.UTF-8` gives 1, "Jogar!", "logo") and an unsupported language (`zh_CN.UTF-8` gives 2 with English labels). The one supported case left out is English itself. Under the present rows, a locale mapping that returned 2 for `en_US` would go unnoticed, because the other English-labelled row already expects 2. A third row, `en_US.UTF-8` with 0, "Play!" and "logo_eng", ties the stored value to the test comment's rule that 0 means English. Only "idioma" separates it from the zh row; the labels and logo are the same.

`IdiomaSalvoValeAoVoltarAoMenu` picks Portuguese, goes through the extras to the credits and back. It then checks only the scene number, the missing splash, the "Jogar!" label and the intro music. The logo and the button states are restored from the same saved preference, but nothing checks them. A menu that relabelled its buttons but left "logo_eng" up, or re-enabled `btnPortugues`, would pass. I add the logo, the stored 1 and the two interactable flags there. I leave the splash and music checks as they are.

In the extras test, the English pass checks `Fundo` and `btnCreditos` but not `btnPularHistoria`. The Portuguese pass checks `btnPularHistoria` but not `btnCreditos`. Each half checks a different subset, so one swapped asset per language can slip through. The comment in that test already says that English art has the "_eng" suffix and Portuguese art uses the plain names. So "pular_eng" and "creditos" are the values that comment predicts, and I assert them. I do not assert an English label text for `btnPularHistoria`, because nothing in the file tells me what it should read. I also close the Portuguese pass the way the English one closes: touch `btnVoltar`, expect `Extras` gone, and expect the menu still to say "Jogar!". That shows leaving the panel does not reset the language.

The credits class is where the header and the tests differ most. The header says the credits "return to the menu by button or after scrolling". `RolagemChegandoA5000VoltaAoMenu` only checks that `Motor.CenaAtual` is 0 after 50.1 s. That would pass even if the automatic return replayed the splash, came back silent, or dropped the language. The return by button is checked for those things in `IdiomaSalvoValeAoVoltarAoMenu`, but only right after entering the credits, never mid-scroll. I want both exits to land on the same menu state.

Today, for the scroll case, English default, after `Esperar(49)` and `Esperar(1.1f)` the only check is scene 0. With the new lines, the same run must also show `CucaSplash` null and `Tocando` equal to `{ "intro" }`. For a Portuguese run through the credits, nothing today checks the language after the automatic return. The new test expects "Jogar!", "logo" and the intro music after waiting 50.1 s in one step. That total matches the 49 + 1.1 that the existing test already treats as enough. It also checks that the `Portugues` group was shown first, so the run really started in Portuguese.

For the early exit, I wait 20 s into the credits, well inside the window where the existing test still expects scene 3, and assert scene 3. Then I touch `btnVoltar` and expect scene 0, no splash and the intro music. I then wait another 31 s, which passes the 50.1 s mark counted from entering the credits, and assert the scene is still 0. This targets a plausible bug: a scroll timer that outlives its scene and yanks the player back to, or out of, the menu after they already left. If the timer is tied to the credits scene, as it probably is, the test passes quietly.

I considered folding the new credits checks into `SoOsCreditosDoIdiomaEVoltar`, since it already runs both languages. But that theory is about which group is shown and has to return at once. Mixing timing into it would make its two rows slower and harder to read when one fails. Separate facts per exit path are clearer. The file already has one test per behaviour, with Portuguese names describing the behaviour.

I also considered `Tela` snapshots for the "menu is the same after returning" checks, as `BotaoDoIdiomaAtualNaoFazNada` does. But a full-screen snapshot would tie the tests to every label at once and hide which part went wrong. Named assertions on the label, logo, preference, music and splash fail with a precise message. So I keep `Tela` where it is and do not spread it.

Edge cases: the 2.9 s point rests on the header's "about 3 s". If the splash ever shortens, this test, not a later one, will be the first to say so, which is the point. The zh row keeps expecting 2, and I do not guess which button is disabled for an unsupported language. Every existing assertion stays as it is. Each new line either adds a check next to one already there or opens a new case, so no expectation gets weaker.

The header comment ends by saying the credits return to the menu by button or after scrolling. I extend that sentence to say that either way the menu comes back without the splash, in the saved language and with its music. That is now exactly what the credits tests pin down. No helper, scene number, preference key or asset name changes. Everything called is already used in this file in the same form.

@@ -3,7 +3,8 @@
  * starts its intro music. Language buttons relabel the menu, swap the logo, store the "idioma"
  * preference and disable their own button. The system language picks the default, and the saved
  * language holds on return without the splash. The extras panel shows art in the language. Credits
- * show only the chosen language's group, and return to the menu by button or after scrolling.
+ * show only the chosen language's group, and return to the menu by button or after scrolling;
+ * either way the menu comes back without the splash, in the saved language, with its music.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,22 @@
         // Nothing plays during the splash.
         Assert.Empty(Tocando);
         Esperar(3.1f);
+        Assert.Null(Obj("CucaSplash"));
+        Assert.NotNull(Obj("MenuInicial"));
+        Assert.Equal(new[] { "intro" }, Tocando);
+    }
+
+    [Fact]
+    public void SplashSegueAteQuaseTresSegundos()
+    {
+        // Just before the 3 s mark the splash is still up, silent and without menu buttons;
+        // shortly after it the menu and its music are there.
+        Esperar(2.9f);
+        Assert.NotNull(Obj("CucaSplash"));
+        Assert.Null(Obj("MenuInicial"));
+        Assert.Null(Obj("btnJogar"));
+        Assert.Empty(Tocando);
+        Esperar(0.2f);
         Assert.Null(Obj("CucaSplash"));
         Assert.NotNull(Obj("MenuInicial"));
         Assert.Equal(new[] { "intro" }, Tocando);
@@ -41,10 +58,15 @@
         // "idioma" holds 0 for English and 1 for Portuguese.
         Assert.Equal(1, PlayerPrefs.GetInt("idioma"));
         Assert.False(Obj("btnPortugues").GetComponent<Button>().interactable);
+        Assert.True(Obj("btnIngles").GetComponent<Button>().interactable);
 
         Tocar("btnIngles");
+        Assert.Equal("Play!", Texto("btnJogar"));
         Assert.Equal("More animals!", Texto("btnMaisAnimais"));
+        Assert.Equal("logo_eng", Sprite("SomBichosLogo"));
         Assert.Equal(0, PlayerPrefs.GetInt("idioma"));
+        Assert.False(Obj("btnIngles").GetComponent<Button>().interactable);
+        Assert.True(Obj("btnPortugues").GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -61,6 +83,7 @@
 
     [Theory]
     [InlineData("pt_BR.UTF-8", 1, "Jogar!", "logo")]
+    [InlineData("en_US.UTF-8", 0, "Play!", "logo_eng")]
     [InlineData("zh_CN.UTF-8", 2, "Play!", "logo_eng")]
     public void IdiomaDoSistemaEOPadrao(string lang, int idioma, string jogar, string logo)
     {
@@ -83,6 +106,10 @@
         // Coming back from the credits skips the splash and restarts the intro music.
         Assert.Null(Obj("CucaSplash"));
         Assert.Equal("Jogar!", Texto("btnJogar"));
+        Assert.Equal("logo", Sprite("SomBichosLogo"));
+        Assert.Equal(1, PlayerPrefs.GetInt("idioma"));
+        Assert.False(Obj("btnPortugues").GetComponent<Button>().interactable);
+        Assert.True(Obj("btnIngles").GetComponent<Button>().interactable);
         Assert.Equal(new[] { "intro" }, Tocando);
     }
 
@@ -94,6 +121,7 @@
         // English art carries the "_eng" suffix; the Portuguese case below uses the plain names.
         Assert.Equal("extra_eng", Sprite("Fundo"));
         Assert.Equal("creditos_eng", Sprite("btnCreditos"));
+        Assert.Equal("pular_eng", Sprite("btnPularHistoria"));
         Assert.Equal("Back", Texto("btnVoltar"));
         Tocar("btnVoltar");
         Assert.Null(Obj("Extras"));
@@ -103,7 +131,12 @@
         Assert.Equal("extra", Sprite("Fundo"));
         Assert.Equal("pular", Sprite("btnPularHistoria"));
         Assert.Equal("Pular história!", Texto("btnPularHistoria"));
+        Assert.Equal("creditos", Sprite("btnCreditos"));
         Assert.Equal("Voltar", Texto("btnVoltar"));
+        // Leaving the panel keeps the chosen language on the menu.
+        Tocar("btnVoltar");
+        Assert.Null(Obj("Extras"));
+        Assert.Equal("Jogar!", Texto("btnJogar"));
     }
 }
 
@@ -138,5 +171,41 @@
         Assert.Equal(3, Motor.CenaAtual);
         Esperar(1.1f);
         Assert.Equal(0, Motor.CenaAtual);
+        // The automatic return lands on the same menu as the button: no splash, intro playing.
+        Assert.Null(Obj("CucaSplash"));
+        Assert.Equal(new[] { "intro" }, Tocando);
+    }
+
+    [Fact]
+    public void RolagemEmPortuguesVoltaAoMenuEmPortugues()
+    {
+        Esperar(3.1f);
+        Tocar("btnPortugues");
+        Tocar("btnExtras");
+        Tocar("btnCreditos");
+        Assert.NotNull(Obj("Portugues"));
+        Esperar(50.1f);
+        Assert.Equal(0, Motor.CenaAtual);
+        Assert.Null(Obj("CucaSplash"));
+        Assert.Equal("Jogar!", Texto("btnJogar"));
+        Assert.Equal("logo", Sprite("SomBichosLogo"));
+        Assert.Equal(new[] { "intro" }, Tocando);
+    }
+
+    [Fact]
+    public void VoltarNoMeioDaRolagemReiniciaOMenu()
+    {
+        Esperar(3.1f);
+        Tocar("btnExtras");
+        Tocar("btnCreditos");
+        Esperar(20);
+        Assert.Equal(3, Motor.CenaAtual);
+        Tocar("btnVoltar");
+        Assert.Equal(0, Motor.CenaAtual);
+        Assert.Null(Obj("CucaSplash"));
+        Assert.Equal(new[] { "intro" }, Tocando);
+        // The interrupted scroll must not move the player again once back on the menu.
+        Esperar(31);
+        Assert.Equal(0, Motor.CenaAtual);
     }
 }
